PacketType gives each command its byte, but it offers no way to ask what a command is about. Code that wants to treat order requests differently from store or device requests has to keep its own list of members, and such lists drift apart. Opening and closing the store also carry the same command byte, which is easy to miss and means the two cannot be told apart by value. Callers should be able to ask whether a packet type is an order request or a store request, and the shared byte should be documented. No existing name or value may change.

PacketType is a byte-backed enum whose comment promises one thing: a cast yields the command byte. That serves the sending side well. The TCP display class, for example, casts PacketType.GetOCSStatus to byte and adds it to a packet. What the type does not carry is any notion of what a command concerns. Code that needs to know whether a request touches the customer's order must spell out the members itself, and every such place has to be revisited when a command is added.

The second awkward point is in the store commands. OpenStore is 0x18 and CloseStore is 0x18 as well, while their comments read as if they were two separate commands. In C# these are two names for one value, so PacketType.OpenStore == PacketType.CloseStore is true today. Anyone who writes a switch with a case for each gets a duplicate label error, and turning the value into text gives no reliable answer as to which of the two names appears.

I do not want to touch the 0x18. The byte is what goes to the device, and whether the shared value is intended by the protocol or is a slip is something that has to be checked against the device's own specification. Giving CloseStore another number on a guess could send a wrong command. What I can do safely is say plainly at both members that the byte is shared, and offer a question that has a correct answer despite it: whether this is a store request at all.

So I add two extension methods on PacketType, IsOrderRequest and IsStoreRequest, next to the enum. Keeping them beside the members means that whoever adds a command has the classification in front of them. An alternative is an attribute on each member read through reflection, but the alias spoils that: a lookup starting from the value 0x18 has two fields to choose from. Testing numeric ranges is shorter, yet it would tie the meaning to how the numbers happen to be laid out. DeleteItem at 0x17 sits directly below OpenStore at 0x18, so neighbouring values already belong to different subjects. Explicit names are longer but can be read and reviewed.

IsOrderRequest answers true for starting an order, adding and deleting items and modifiers, discount, total, clear, end and cancel. The one judgement call is SuggestItem. It offers a product to the customer and does not itself speak about the order, so I leave it out and say so in the comment, otherwise a reader may take it for an oversight. IsStoreRequest needs only a comparison with OpenStore, because CloseStore is the same value; adding a second comparison would suggest a difference that does not exist.

Some values make this concrete. For DeleteItem, 0x17, the present enum gives only the byte; with the new methods IsOrderRequest is true and IsStoreRequest is false. For a value of 0x18, whether it is written as OpenStore, as CloseStore or as a cast from the byte, IsOrderRequest is false and IsStoreRequest is true. PerformSelfTest, 0x87, gets false from both. An enum can also hold a byte that no member names, and such a value falls to the default branch and to a failed comparison, so it too gets false from both and nothing throws.

Existing callers should see no difference. No member is renamed or renumbered, the underlying type stays byte, and the cast in the TCP display class yields what it yields now. The extension methods attach only to this enum, so the string property that is also called PacketType in a JSON response class of another project is unaffected.

A test should pin down the full set of members for which IsOrderRequest is true, with SuggestItem explicitly false, so that a new command forces a decision. It should also check that both store names answer true to IsStoreRequest, and that no member answers true to both questions. I would add an assertion that the two store names still cast to 0x18, since the comments now state that they share a byte and should not become untrue unnoticed.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are the single command byte placed in each packet; the enum is byte-backed so a cast
-    /// yields that byte directly.
+    /// yields that byte directly. Two names may share a byte, so a byte does not always lead back to
+    /// a single name. Use <see cref="PacketTypeExtensions"/> to ask what a request is about.
     /// </summary>
     public enum PacketType : byte
     {
@@ -52,12 +53,14 @@
         DeleteItem = 0x17,
 
         /// <summary>
-        ///   Open Store Request
+        ///   Open Store Request. Shares its command byte with <see cref="CloseStore"/>,
+        ///   so the two cannot be told apart by value
         /// </summary>
         OpenStore = 0x18,
 
         /// <summary>
-        ///   Close Store Request
+        ///   Close Store Request. Shares its command byte with <see cref="OpenStore"/>,
+        ///   so the two cannot be told apart by value
         /// </summary>
         CloseStore = 0x18,
 
@@ -116,4 +119,42 @@
         /// </summary>
         PerformSelfTest = 0x87,
     }
+
+    /// <summary>
+    /// Answers what a packet type is about, so that callers need not keep their own lists.
+    /// </summary>
+    public static class PacketTypeExtensions
+    {
+        /// <summary>
+        ///   True for requests that start, change, total or finish an order.
+        ///   SuggestItem is left out: it addresses the customer, not the order
+        /// </summary>
+        public static bool IsOrderRequest(this PacketType packetType)
+        {
+            switch (packetType)
+            {
+                case PacketType.NewOrder:
+                case PacketType.AddOrderItem:
+                case PacketType.AddOrderItemModifier:
+                case PacketType.DeleteItem:
+                case PacketType.DeleteModifier:
+                case PacketType.OrderDiscount:
+                case PacketType.OrderTotal:
+                case PacketType.ClearOrder:
+                case PacketType.EndOrder:
+                case PacketType.CancelOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   True for both OpenStore and CloseStore, which are the same value
+        /// </summary>
+        public static bool IsStoreRequest(this PacketType packetType)
+        {
+            return packetType == PacketType.OpenStore;
+        }
+    }
 }
